The GetInstance overload of FRVICH_PATIENT_DOCUMENT that looks a document up by key accepts any object and forwards it unexamined. A caller who passes the FrvichPatientDocumentID property instead of its value, the key as text, an empty Guid or a boxed flag still compiles, and the mistake goes straight into the lookup. The lookup should work when given the Guid, its text form or the key property itself. Any other key, including null and the empty Guid, should be refused at once with an argument error that says what is wrong, without repeating the passed value.

The keyed overload of GetInstance declares primaryKey as object and hands it unchanged to either BaseObject.GetInstance or apartment.GetInstance, depending on whether an apartment is given. Nothing in between relates the argument to the actual key of this record, which is a Guid held in the field behind FrvichPatientDocumentID. The compiler therefore accepts every argument, and a wrong one is noticed only further down, if it is noticed at all.

The most likely mistake comes from the way this class exposes its data. FrvichPatientDocumentID returns a GuidField, and the neighbouring comment says that attribute properties return the field object and not its value. The client code reads the other fields through Value, for example when it copies Serial.Value into PrevSerial.Value. Forgetting Value there usually produces a compile error, but forgetting it in a call to GetInstance does not, because a GuidField is a perfectly good object.

The pair of overloads adds a second trap. The first overload takes a bool called isNew, so GetInstance(true) creates an instance as intended. If the same flag is held in a variable of type object, overload resolution picks the keyed version and true becomes a primary key. I leave the resolution rules alone, because changing either signature could break callers, but I want the keyed overload to reject a Boolean and a comment on the first overload to explain why.

I resolve the key once, at the top of the keyed overload, before the apartment check, so both paths receive the same result. The resolved value goes back into primaryKey, which stays an object. That matters because the calls to BaseObject.GetInstance and apartment.GetInstance then keep the argument types they have today. Passing a variable typed as Guid could select a different overload if one exists there, and I see no reason to take that risk.

Replacing the object parameter with a Guid parameter would look stricter, but it would stop existing calls that hold the key as object from compiling. Unwrapping the field only, and leaving everything else to the framework, would cover the commonest slip but still let an empty Guid or a flag through. A small private conversion that returns a Guid or throws gives the overload one clear contract, and it stays beside the class whose key it describes.

The conversion first replaces a GuidField with its Value. It then accepts a boxed Guid as it is, and tries Guid.TryParse on anything that is a string. For null and for other types the cast with as yields null, TryParse returns false and the method throws an ArgumentException for primaryKey. Finally, Guid.Empty is refused whichever way it arrived, because an unassigned key identifies no document. A field whose Value is null ends in the first refusal, and one whose Value is Guid.Empty ends in the second.

Take a document whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetInstance(document.FrvichPatientDocumentID) forwards the GuidField object itself to the lookup. With the conversion in place the lookup receives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is also what it gets for the same key written as text, with or without braces. A caller who already passes that Guid sees no difference, since the same value is forwarded.

Now take the text "4509", which could be a document serial passed by mistake. Today that string is forwarded as the key. Afterwards TryParse fails and the caller gets an ArgumentException whose message includes the type name String. I put only the type in the message and not the text, because a serial or number belongs to a patient's identity document and should not end up in an error log. The messages are in Russian, like ObjectDescription.

One point still has to be checked before this goes in. The client module registers this entity in its process keys and probably opens documents by key, so I need to confirm that it passes a Guid, its text or the field. If the framework wraps keys in a type of its own and someone passes that wrapper here, the new contract would refuse it. Null is also refused now instead of being forwarded, which is a deliberate difference that callers can notice.

Tests should pin down that a Guid, its text form and a GuidField holding the same value all lead to the same document, both with and without an apartment. They should also check that null, Guid.Empty, the text "4509", a boxed true and the Number field each raise an ArgumentException with primaryKey as the parameter name. A last case should confirm that GetInstance() and GetInstance(true) still take the isNew overload and never reach the key conversion.

@@ -3,7 +3,8 @@
  * Number strings with separate Prev-prefixed strings, PassDate, PassOrg, CreateDate, an IsNewObj
  * flag, and references to an EHR_RUS_NK0469 value and to a FRVICH_PATIENT. Every property looks up
  * its field by one of the name constants and casts it. Instances come from the two GetInstance
- * overloads, and Initialize sets IsNewObj to true whenever it runs.
+ * overloads; the keyed one takes the Guid, its text form or a GuidField holding it, and refuses any
+ * other key. Initialize sets IsNewObj to true whenever it runs.
  */
 using System;
 using PriteTra.Common;
@@ -28,6 +29,10 @@
 	    public const string pFrvichPatient = "FrvichPatient";
 	    public const string ObjectDescription = "Документ пациента из ФРВИЧ";
     	public const string _Entity = "AKUZ.FRVICH_PATIENT_DOCUMENT";
+
+	    // Only the type of a wrong key is reported: its text may be a patient's document number.
+	    private const string msgKeyIsNotGuid = "Ключ документа пациента должен быть Guid, получено: {0}";
+	    private const string msgKeyIsEmpty = "Ключ документа пациента не заполнен (пустой Guid)";
 
 		#region Constructors
 		/// <summary>
@@ -98,6 +103,10 @@
         get { return (FRVICH_PATIENT)Fields[pFrvichPatient].Value;  }
         set { Fields[pFrvichPatient].Value = value; }
     }
+    /// <summary>
+    /// Key of the document. The keyed GetInstance accepts this field as well as its Value, since
+    /// both compile there.
+    /// </summary>
     public GuidField FrvichPatientDocumentID { get { return (GuidField)Fields[aFrvichPatientDocumentID]; } }
     /// <summary>
     /// Attribute properties return the field object, not its value, so callers read and write
@@ -117,11 +126,23 @@
     public StringField PrevSerial { get { return (StringField)Fields[aPrevSerial]; } }
     #endregion
 
+		/// <summary>
+		/// Takes the flag as a bool only. A flag held in an object variable binds to the keyed
+		/// overload below, which refuses it.
+		/// </summary>
 		public static FRVICH_PATIENT_DOCUMENT GetInstance(bool isNew = true, Apartment apartment=null) { 
 			if (apartment == null) return (FRVICH_PATIENT_DOCUMENT)BaseObject.GetInstance(_Entity, isNew);
 			return (FRVICH_PATIENT_DOCUMENT)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Gets a document by its key: a Guid, the text form of a Guid, or a GuidField such as
+		/// FrvichPatientDocumentID.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is null, is an empty Guid or cannot be read as a Guid.
+		/// </exception>
 		public static FRVICH_PATIENT_DOCUMENT GetInstance(object primaryKey, Apartment apartment = null) { 
+			primaryKey = ToDocumentKey(primaryKey);
 			if (apartment == null) return (FRVICH_PATIENT_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey);
 			return (FRVICH_PATIENT_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
 		}
@@ -134,5 +155,28 @@
             IsNewObj.Value = true;
         }
 		#endregion
+		#region Document key
+		/// <summary>
+		/// Converts the key given to GetInstance to the Guid it stands for, or throws if it cannot
+		/// identify a document.
+		/// </summary>
+		private static Guid ToDocumentKey(object primaryKey) {
+			object keyValue = primaryKey;
+			if (primaryKey is GuidField) keyValue = ((GuidField)primaryKey).Value;
+
+			Guid documentKey;
+			if (keyValue is Guid) {
+				documentKey = (Guid)keyValue;
+			}
+			else if (!Guid.TryParse(keyValue as string, out documentKey)) {
+				string received = keyValue == null ? "null" : keyValue.GetType().Name;
+				throw new ArgumentException(string.Format(msgKeyIsNotGuid, received), "primaryKey");
+			}
+
+			// An unassigned key is a valid Guid but identifies no document.
+			if (documentKey == Guid.Empty) throw new ArgumentException(msgKeyIsEmpty, "primaryKey");
+			return documentKey;
+		}
+		#endregion
 	}
 }
